The employee selection modal opens with a given list of employee ids and contract flags, but later grid pages ignore the ids, and the modal is never told whether hourly contracts were included. Paging, searching or sorting can therefore show a different set of employees than the first grid. The modal should receive the full selection it was opened with, and later-page requests that send it back should be honoured.

SelectableSearchEmployee hands ids, containsHourlyContract, onlyHourlyContract and allEmployees to GetEmployeeGridData for the first grid, but puts only AllEmployees and onlyHourlyContract in ViewBag. SelectableSearchEmployeeGridViewData then builds every later grid with a literal null where the first call has ids. So two parts of the selection get lost on the way: the ids have no way into the JSON endpoint at all, and containsHourlyContract, although the endpoint accepts it, is a value the modal is not given through ViewBag and so probably never sends.

Take a modal opened with ids 4 and 9 and containsHourlyContract true. The first grid comes from GetEmployeeGridData with that list, true, false, false. Today a request for page 2 reaches the same method with null for the ids even if the client posts 4 and 9, and with containsHourlyContract false unless the client somehow knows better. With the change, ViewBag holds both missing values, and a page 2 request posting them arrives as the list 4, 9 with true, false, false, page 2, which is the same selection as the first render. A request with page -3 still asks for page 1.

I want the selection to travel with the request. Remembering the ids on the server in Session or TempData would avoid the extra parameter, but two modals open in separate tabs would overwrite each other's list, and the two flags already go the ViewBag-and-post way. Following that pattern keeps the endpoint stateless. The new ids parameter goes last and defaults to null, so a client that posts nothing for it, or code that passes the existing arguments by position, gets exactly the call it gets today. The existing ViewBag names stay as they are.

The controller can only offer the values; the modal's markup or script has to include them in its paging, search and sort posts before a user sees the difference. That view still has to be checked and most likely adjusted alongside this. One edge deserves attention there: MVC's default binder gives null when no ids are posted, so a modal opened with an empty list would page with null. Whether GetEmployeeGridData treats an empty list and null alike also needs checking; I leave that distinction alone, because guessing at it here could alter the first render.

A test should pin down that the child action exposes ids and containsHourlyContract in ViewBag unchanged, including null ids when the caller gives none. For the JSON endpoint, one case should post ids together with containsHourlyContract and expect the grid to match the selection of the first render, and another should omit ids and expect the present result. The page handling merits a case at 0 as well, since it sits in the same call. The header comment should also mention the ids, as both actions now pass them on.

@@ -1,7 +1,8 @@
 /*
  * Serves the employee selection search: a child action renders the modal with an initial grid, and
- * a POST endpoint returns later grid pages as JSON. Both pass the same contract and all-employee
- * flags to GetEmployeeGridData; only the JSON endpoint adds paging, search and sort.
+ * a POST endpoint returns later grid pages as JSON. Both pass the employee ids and the same
+ * contract and all-employee flags to GetEmployeeGridData; only the JSON endpoint adds paging,
+ * search and sort. The modal gets the selection through ViewBag so that it can post it back.
  */
 using Dalnoro.Web.Filters;
 using Dalnoro.Web.Models;
@@ -24,10 +25,13 @@
         [ChildActionOnly]
         public ActionResult SelectableSearchEmployee(List<int> ids = null , bool containsHourlyContract = false, bool onlyHourlyContract = false, bool allEmployees = false)
         {
-            // The modal view reads these two flags from ViewBag; containsHourlyContract is not
-            // exposed there.
+            // ViewBag carries the whole selection the modal is opened with, so that the same values
+            // can be posted to SelectableSearchEmployeeGridViewData for later pages. The ids stay
+            // null when the caller gave none.
             ViewBag.AllEmployees = allEmployees;
             ViewBag.onlyHourlyContract = onlyHourlyContract;
+            ViewBag.containsHourlyContract = containsHourlyContract;
+            ViewBag.ids = ids;
             // Paging, search and sort arguments are omitted here, so the first render uses the
             // shared method's defaults for them.
             var viewModel = this.GetEmployeeGridData(ids,containsHourlyContract,onlyHourlyContract,allEmployees);
@@ -49,13 +53,16 @@
         /// <param name="searchCriteria"></param>
         /// <param name="sortingCriteria"></param>
         /// <param name="allEmployees"></param>
+        /// <param name="ids">The ids the modal was opened with, null if there were none</param>
         [HttpPost]
         public JsonResult SelectableSearchEmployeeGridViewData(int page, string searchCriteria, string sortingCriteria,
-            bool containsHourlyContract = false, bool onlyHourlyContract = false, bool allEmployees = false)
+            bool containsHourlyContract = false, bool onlyHourlyContract = false, bool allEmployees = false,
+            List<int> ids = null)
         {
-            // Page values of zero or below become 1, e.g. -3 gives 1 and 2 stays 2; ids are always
-            // null here.
-            var viewModel = this.GetEmployeeGridData(null, containsHourlyContract, onlyHourlyContract,
+            // Page values of zero or below become 1, e.g. -3 gives 1 and 2 stays 2. The ids must be
+            // the ones of the first render, otherwise later pages show another selection; a request
+            // that posts no ids passes null.
+            var viewModel = this.GetEmployeeGridData(ids, containsHourlyContract, onlyHourlyContract,
                 allEmployees, page <= 0 ? 1 : page, searchCriteria, sortingCriteria);
 
             return Json(viewModel);
